The text caret in this input field always blinks on a fixed half-second rhythm, for as long as the field stays selected. A screen that wants a slower, faster or completely steady caret cannot have one, and a field left focused keeps toggling its caret widget indefinitely.

Let each field set its own blink rate, including no blinking at all. Also let it settle to a visible, steady caret after a chosen time without typing. Typing or composing text should start the blinking again, without the caret vanishing on that keystroke. Fields that set nothing must behave as they do today.

The caret logic at the end of `Update` is one condition and two assignments. When `mCaret` exists and `mNextBlink` has passed, the next toggle is scheduled at `RealTime.time + 0.5f` and `mCaret.enabled` is inverted. The half second is a literal, and beyond `mCaret` existing the condition looks at nothing except the clock. So there is neither a rate to tune nor a state in which the caret stops toggling while this code keeps running.

Two separate wishes follow. One is the rate, where zero naturally means that the caret does not blink. The other is rest: after a spell with no typing, the caret should stay on. I make both public fields on the component, in the same spirit as `selectAllTextOnFocus`, which this method already reads. `caretBlinkInterval` defaults to 0.5 and `caretIdleTime` defaults to 0, meaning that it never rests, so a field nobody configures follows the same path with the same numbers as now.

Resting needs to know when the user last did something, and the method already passes through the three moments that matter. The first is the focus block, where the selection is set up and the label takes `activeTextColor`. The second is the loop that hands each accepted character to `Insert`. The third is the branch that runs when the composition string differs from `mLastIME`. Recording `RealTime.time` in each of them is enough. Composition needs its own mark because the character loop only runs when `ime` is empty, so somebody composing a long phrase would otherwise count as idle.

I considered inferring activity from changes in `mSelectionEnd`, which would need only one check. It would tie the caret's rest to whatever else moves the selection, and typing over a selection could leave the end where it was. Explicit marks say what they mean. The cost is that caret movement and deletion, which are probably handled outside this method, do not wake a resting caret. That seems acceptable, since a resting caret is always visible and nobody loses their place.

The steady state has to force visibility rather than merely stop toggling. If I only skipped the toggle, the caret would freeze in whatever state the last one left, and about half the time that would be hidden. So the resting branch turns the caret on, but only when it is off, which leaves the widget alone on every later frame. That is also what ends the endless toggling on a field left focused.

Waking up has a trap. While the caret rests, a `mNextBlink` left untouched falls far into the past, so the first keystroke after a pause would satisfy the blink condition in that same frame and could hide the caret just as the user types. I therefore keep pushing `mNextBlink` forward during rest. When activity resumes, the caret stays on for roughly one full interval before its first toggle. `Insert` or `UpdateLabel` may well adjust the caret themselves, but that still has to be checked, and this approach does not depend on it.

Take the defaults first, with `mNextBlink` at 10.5. At 10.4 nothing happens; at 10.6 the caret toggles and the next time becomes 11.1. That holds both for the present lines and for the new ones. Now set `caretIdleTime` to 5 with the last character at 20. Today the caret is still toggling at 25 and at 300. With the new lines it blinks until 25, where 25 minus 20 reaches the limit, and from then on it is visible. If a character arrives at 40 and the previous frame ran at 39.98, `mNextBlink` stands at 40.48, so the caret survives the keystroke and blinks from there.

A zero or negative interval must be tested before anything else, because feeding it into the schedule would toggle the caret practically every frame. Treating it as steady gives the value a useful meaning instead. A rate changed while the field is focused applies from the next scheduled toggle, which is fine for a cosmetic setting. I keep using `RealTime` for the idle measure too, so a paused game neither freezes the blink nor postpones the rest. One thing to check is whether the component's inspector draws new public fields by itself; from code they can be set either way.

A test should pin down that defaults still toggle on the half second, and that an interval of zero brings a hidden caret back and keeps it on. It should also cover an idle time elapsing while the caret is hidden, which must end with it visible. Finally, a typed character and a composition change should each restart the blinking, with the caret still shown in the frame where that happens.

@@ -3,6 +3,35 @@
 
 public class UIInput_DisableKeyboard : UIInput
 {
+	/// <summary>
+	/// Seconds of real time between two caret toggles. Zero or less keeps the caret visible without blinking.
+	/// </summary>
+
+	public float caretBlinkInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds without typing after which the caret stops blinking and stays visible.
+	/// Zero or less lets it blink for as long as the field is selected.
+	/// </summary>
+
+	public float caretIdleTime = 0f;
+
+	// Real time at which the field was last focused, typed into or composed in.
+	float mLastActivity = 0f;
+
+	/// <summary>
+	/// Whether the caret should currently be shown without blinking.
+	/// </summary>
+
+	bool isCaretSteady
+	{
+		get
+		{
+			if (caretBlinkInterval <= 0f) return true;
+			return caretIdleTime > 0f && RealTime.time - mLastActivity >= caretIdleTime;
+		}
+	}
+
 	/// <summary>
 	/// Update the text based on input.
 	/// </summary>
@@ -23,6 +52,7 @@
 			mDrawStart = 0;
 			mSelectionStart = selectAllTextOnFocus ? 0 : mSelectionEnd;
 			label.color = activeTextColor;
+			mLastActivity = RealTime.time;
 
 			// Don't update the drag start when selecting the text in the input field
 			Vector2 pos = (UICamera.current != null && UICamera.current.cachedCamera != null) ?
@@ -61,6 +91,7 @@
 				if (ch == '\uF703') continue;
 
 				Insert(ch.ToString());
+				mLastActivity = RealTime.time;
 			}
 		}
 		if (mLastIME != ime)
@@ -69,19 +100,33 @@
 			// length; with no composition it collapses back to the start.
 			mSelectionEnd = string.IsNullOrEmpty(ime) ? mSelectionStart : mValue.Length + ime.Length;
 			mLastIME = ime;
+			// Composing counts as typing, even though no character has been committed yet.
+			mLastActivity = RealTime.time;
 			UpdateLabel();
 			ExecuteOnChange();
 		}
 
-		// Blink the caret
-		if (mCaret != null && mNextBlink < RealTime.time)
+		// Blink the caret, or rest it in its visible state
+		if (mCaret != null)
 		{
-			// The caret toggles every half second of real time, so it keeps blinking even when the
-			// time scale is zero.
-			mNextBlink = RealTime.time + 0.5f;
+			if (isCaretSteady)
+			{
+				// Keep the next toggle ahead, so the caret doesn't vanish on the keystroke that
+				// starts the blinking again.
+				mNextBlink = RealTime.time + caretBlinkInterval;
 
-			// Compatibility with the off-screen buffer. Some graphics cards don't update their buffers until rendering has occurred.
-			mCaret.enabled = !mCaret.enabled;
+				// The last toggle may have left the caret hidden.
+				if (!mCaret.enabled) mCaret.enabled = true;
+			}
+			else if (mNextBlink < RealTime.time)
+			{
+				// The interval is measured in real time, so the caret keeps blinking even when the
+				// time scale is zero.
+				mNextBlink = RealTime.time + caretBlinkInterval;
+
+				// Compatibility with the off-screen buffer. Some graphics cards don't update their buffers until rendering has occurred.
+				mCaret.enabled = !mCaret.enabled;
+			}
 		}
 
 		if (isSelected && mLastAlpha != label.finalAlpha) UpdateLabel();
